The view model for the point-to-circle distance tool exposes the point, the circle's centre and its radius, but never the distance those numbers describe. A view can switch the distance on and has nothing to show for it. Make the distance from the point to the circle's outline available for binding, read-only, together with the coordinates of the nearest point on that outline. These results should follow every change to the five inputs and never show a half-loaded mixture while values are reloaded from the tool. A negative radius should give no number, not a misleading one.

The class exists to put a point and a circle in front of a view, and its header says as much: five numeric properties and three Show flags. Nothing in that summary is a result. The numbers go in and out of the tool, and there is even a ShowDistance flag, yet the distance itself is not among the things a view can bind to here. Anyone who wants the figure on a panel has to redo the geometry elsewhere.

The inputs are all at hand. X, Y, CenterX, CenterY and Radius are readable on this object, and each of their setters stores the value and then writes it into the tool. So the distance can be derived from the view model's own properties. Asking the tool for a computed figure is the obvious alternative, but I only know it as the owner of Point and Circle from these lines. Whether it already computes a distance, and by the same definition, still has to be checked.

The definition I want is the distance to the outline: the absolute difference between the point's distance from the centre and the radius. For a point outside, that is the gap to the edge; for a point inside, it is the gap outwards to the edge. A signed value would also tell inside from outside, but a negative length is an odd thing to print beside a drawing, so I keep it non-negative and let the nearest point show where the measurement lands.

That nearest point deserves to be exposed as well. It is the other end of the measured segment, and it falls out of the same arithmetic: start at the centre and go one radius in the direction of the point. I add it as two doubles, NearestX and NearestY, because the existing properties already split every coordinate into plain doubles. All three results get private setters that go through SetProperty, the same call the inputs use for storage, so change notification should work for them just as it does for the inputs.

A concrete case: point (6, 8), centre (0, 0), radius 5. Today a view gets those five numbers back and nothing more. With the new code the centre distance is 10, Distance is 5, and the nearest point is (3, 4). Move the point to (0, 3) and the centre distance is 3, so Distance becomes 2 and the nearest point is (0, 5), which is right for a point inside the circle.

Every input affects the results, so each of the five setters has to trigger a refresh. I place the call after the write into the tool, so that by the time a listener hears about a new Distance, both the view model and the tool hold the new input. Calling it before that write would let a listener that redraws from the tool pair a new distance with an old coordinate.

Update is the awkward part. It assigns the five properties one after another, and with a refresh in each setter it would publish up to five distances, four of them computed from a mixture of old and new values. Suppose the view model holds the example above and the tool has since moved as a whole to point (106, 8) and centre (100, 0). After only X is assigned, the centre distance is about 106.3 and Distance would jump to about 101.3, before settling back at 5 once CenterX arrives. A bound label could flicker, and anything recording the value would record nonsense.

So Update raises a private flag while it copies, the refresh returns early when that flag is set, and a single refresh follows the copy. I reset the flag in a finally block. If reading the tool throws half way, a flag left standing would silently freeze the distance for every later edit, which would be much harder to trace than the exception itself. The alternative of bypassing the setters inside Update would mean a second path for storing values, and I prefer to keep one.

Radius needs a decision. The comment in its setter says outright that 0 or a negative number goes to the tool as given, and I leave that alone. Zero is harmless: the circle shrinks to its centre, the distance is the distance to that centre, and the nearest point is the centre. A negative radius is not. With radius -1 and a centre distance of 10, the plain formula yields 11, which looks perfectly believable and means nothing. I return NaN for all three results in that case. Taking the absolute value of the radius would also give a figure, but it would hide a bad input behind a plausible answer.

The other special case is a point exactly on the centre. The distance is simply the radius, but every point of the outline is equally near, and dividing by the centre distance would be zero over zero. I choose the point directly along positive X from the centre, so centre (0, 0) with radius 5 gives (5, 0). Any choice would be correct; a fixed one keeps the output finite and repeatable.

Two comments need attention besides the code. The header claims that each numeric setter writes into the tool, which stops being true once there are numeric results that do not, so it should describe the derived values separately. The constructor comment says that every setter Update triggers dereferences Tool; the result setters do not, so it should speak of the input setters. The reason for the ordering there still holds. Math also needs the System namespace imported, since the using lines here do not include it.

For existing bindings, the five inputs keep their names, their types and their write into the tool. What a listener can notice is the extra change notifications for the three results, probably raised through the same base mechanism as the others. I do not send the results through PropertyChageAction, because the header reserves that channel for the flags. A view should bind the results one-way, since a two-way binding to a property with a private setter fails in WPF.

Tests should pin the outside and inside examples, a point on the outline giving 0, a point at the centre, a zero radius, and a negative radius giving NaN and then recovering when a positive one is set. Each of the five setters should be exercised alone, as a forgotten refresh in one of them is the likeliest mistake. For Update, a test should change both the point and the circle on the tool, record the value of Distance at every notification, and check that no intermediate figure such as 101.3 ever appears.

@@ -1,9 +1,12 @@
 /*
  * Binds a DistancePointCircleTool's lone point and its circle to five numeric properties and three
- * Show flags. Update copies the point and the circle's centre and radius out of the tool. Each
- * numeric setter stores the value and then writes it into the tool, while each flag setter only
+ * Show flags, and derives from those numbers the distance from the point to the circle's outline
+ * and the nearest point on it. Update copies the point and the circle's centre and radius out of
+ * the tool. Each of the five numeric setters stores the value, writes it into the tool and then
+ * refreshes the derived results, which are never written to the tool. Each flag setter only
  * reports its name and value through PropertyChageAction.
  */
+using System;
 using System.Windows.Input;
 using BraviLio.Common.WPF.Core;
 
@@ -13,10 +16,13 @@
     {
         private DistancePointCircleTool Tool;
 
+        // True while Update copies the inputs, so that RefreshDistance waits for all five.
+        private bool isUpdating;
+
         public DistancePointCircleToolViewModel(DistancePointCircleTool tool)
         {
             this.Tool = tool;
-            // Update comes right after the tool is stored, because every setter it triggers
+            // Update comes right after the tool is stored, because every input setter it triggers
             // dereferences Tool. Calling it earlier would throw a NullReferenceException.
             Update();
             this.AddCommand = new RoutedCommand();
@@ -31,13 +37,23 @@
 
         public void Update()
         {
-            X = Tool.Point.X;
-            Y = Tool.Point.Y;
+            // The inputs arrive one at a time. Refreshing after each of them would publish
+            // distances computed from a mixture of old and new values.
+            isUpdating = true;
+            try
+            {
+                X = Tool.Point.X;
+                Y = Tool.Point.Y;
 
-            CenterX = Tool.Circle.Center.X;
-            CenterY = Tool.Circle.Center.Y;
-            Radius = Tool.Circle.Radius;
-
+                CenterX = Tool.Circle.Center.X;
+                CenterY = Tool.Circle.Center.Y;
+                Radius = Tool.Circle.Radius;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+            RefreshDistance();
         }
 
 
@@ -48,6 +64,7 @@
             {
                 SetProperty(value);
                 Tool.Point.X = value;
+                RefreshDistance();
             }
         }
 
@@ -58,6 +75,7 @@
             {
                 SetProperty(value);
                 Tool.Point.Y = value;
+                RefreshDistance();
             }
         }
 
@@ -68,6 +86,7 @@
             {
                 SetProperty(value);
                 Tool.Circle.Center.X = value;
+                RefreshDistance();
             }
         }
 
@@ -78,6 +97,7 @@
             {
                 SetProperty(value);
                 Tool.Circle.Center.Y = value;
+                RefreshDistance();
             }
         }
 
@@ -90,7 +110,55 @@
                 // There is no check on the radius, so 0 or a negative number goes to
                 // Tool.Circle.Radius as given.
                 Tool.Circle.Radius = value;
+                RefreshDistance();
             }
+        }
+
+        // Distance from the point to the circle's outline, never negative. It is NaN, like
+        // NearestX and NearestY, while the radius is negative.
+        public double Distance
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        public double NearestX
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        public double NearestY
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        private void RefreshDistance()
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+
+            if (Radius < 0)
+            {
+                Distance = double.NaN;
+                NearestX = double.NaN;
+                NearestY = double.NaN;
+                return;
+            }
+
+            double dx = X - CenterX;
+            double dy = Y - CenterY;
+            double centerDistance = Math.Sqrt(dx * dx + dy * dy);
+
+            Distance = Math.Abs(centerDistance - Radius);
+            // With the point on the centre the whole outline is equally near, so the point
+            // along positive X is taken.
+            bool onCenter = centerDistance == 0;
+            NearestX = onCenter ? CenterX + Radius : CenterX + dx * Radius / centerDistance;
+            NearestY = onCenter ? CenterY : CenterY + dy * Radius / centerDistance;
         }
 
         public bool ShowDistance
